The conversion helper takes a resize width and height from its caller, and the convert handler passes them along, but it ignores both. Every thumbnail is drawn at a fixed 390 by 518 pixels, whatever the caller asks for. Callers should be able to choose the thumbnail size. Both values at 0 should keep today's 390 by 518. If only one value is given, the other should follow the default proportions. A negative value should make the conversion fail before the existing pages or the uploaded file are touched. Full-size and rotated pages should not change.

ConvertImageFile takes `iResizeWidth` and `iResizeHeight` in its signature, but inside the method they are never read. In the page loop the thumbnail call passes the literals 390 and 518 to `ConvertToImage`, and the comment above that call says so. The convert HTTP handler forwards `obj.iResizeWidth` and `obj.iResizeHeight` from the request, so a client can send a size today and get nothing for it. The signature promises something the body does not do, and the fix belongs in this method's own job of producing thumbnails.

I want the parameters to mean what their names say, without changing anything for callers who do not use them. LoadImage passes 0 and 0 for both values. Any existing request that leaves them at 0 must still get 390 by 518 thumbnails. So 0 means "use the default".

Next is the case where only one dimension is positive. I could pass the 0 straight to the converter, but I do not know how the wrapper treats a zero dimension, and it may well fail or produce an empty image. A more useful reading is to derive the missing side from the default 390:518 proportion, which is the shape the viewer's thumbnail list is built around. I round to the nearest pixel and clamp to at least 1 so that very small requests never yield 0.

For example, with width 195 and height 0, the height becomes 195 × 518 / 390 = 259.0, so the thumbnail is 195 by 259. With width 100 and height 0, the height is 132.82…, which rounds to 133. With height 259 and width 0, the width comes back as 195. Today all three requests give 390 by 518. Both values positive, say 300 by 300, are used as given, even if that distorts the page. That was the caller's explicit choice, and I should not second-guess it.

Negative values have no sensible meaning, so the method should report failure. I return the existing failure text, "Convert Image Failed", so the handler and any client that compares strings see nothing new. LoadImage already compares against "Convert Completed" and needs no change.

Where the check happens matters. The method clears the per-GUID small, big and rotated folders, then moves the upload to its lowercase-extension name. If I validated the size only inside the loop, a bad request would already have wiped the previous pages and renamed the file before failing. So I settle the size right after the IsInsideFolder checks and before `Directory.CreateDirectory`, next to the other up-front refusals. SetCurrentGuid still runs first, as its comment says, so GetCurrentGUID reports the GUID even when the size is rejected. That matches how the path checks already behave.

I put the size logic in a small private static helper next to IsInsideFolder rather than inline in the long ConvertImageFile body. It returns a bool and gives the resolved width and height through out parameters. It pre-fills both with the defaults, so it is easy to test in isolation and keeps the call site to one condition. The file targets the classic framework, so I declare the two ints before the call instead of using inline out declarations, which keeps to the style of the surrounding code.

The two default numbers now appear in three roles: the default size, the proportion for the derived side, and the documentation. I give them two private constants near `c_filename`, named in the same `c_` style, so the ratio and the default cannot drift apart. The constants are private, so nothing outside the class depends on them.

The loop call then passes the resolved width and height instead of the literals. The comment above it names 390 and 518 as fixed values, so I rewrite it to say the thumbnail uses the resolved size. The rest of that comment stays true: a failed thumbnail is still recorded while the full-size page is still drawn, and the output names for page 3 are unchanged. The full-size call and the rotation code do not take the resize values, and they stay exactly as they are.

LoadImage's summary lists what it passes: scale 1.3 and pages 0. It now also matters that it passes 0 for the resize values and therefore gets default-size thumbnails, so I add that to the comment. The call itself keeps its arguments, and its behaviour is identical to today.

ConvertImageFile has no summary at all, and its contract is about to gain rules a caller must know. I add one that describes the three kinds of output, the meaning of 0, a single positive value and a negative value, and the two return texts. I do not document the page-range arguments as doing anything, because they still do nothing here. I leave them alone: converting only a range would produce thumbnails not starting at 1, and GetImageNum's count would no longer match the names the viewer probably requests.

I consider adding an upper bound on the size, but picking a limit would be a guess about what the viewer and converter can handle. The task does not ask for it, so I leave large values to the converter as today's full-size pages already are.

GetImageNum counts files in the thumbnail folder, not their dimensions, so it is unaffected. ExportFileImage has no resize parameters and is untouched. GetImageNum and ExportFileImage keep their signatures, and so does ConvertImageFile, so every caller still compiles. RenderContents and the query string sent to the viewer page are not involved.

A test should pin down several cases. (0, 0) resolves to 390 by 518. (195, 0) gives 195 by 259, (100, 0) gives 100 by 133, and (0, 259) gives 195 by 259. (1, 0) gives a height of 1, because 518/390 rounds to 1, so the clamp never lets it drop to 0. (300, 300) passes through unchanged. (-1, 0) and (0, -5) fail. An integration test should confirm that a negative request returns "Convert Image Failed" while the previous thumbnails under that GUID and the uploaded file name remain in place.

@@ -34,6 +34,11 @@
         [Bindable(true)]
         static string c_filename = "";
 
+        // Thumbnail size used when ConvertImageFile is given 0 for both resize values; their
+        // ratio is also used to derive the missing side when only one value is given.
+        private const int c_iDefaultThumbWidth = 390;
+        private const int c_iDefaultThumbHeight = 518;
+
         [Category("The border width of Right Panel")]
         [Description("The border width of Right Panel")]
         public string RightPanelBorderWidth { get; set; }
@@ -236,8 +241,9 @@
         /// Converts an already uploaded file for the viewer, returning false for empty arguments or
         /// for paths that resolve outside uploads/ before any disk work. The existence check uses
         /// the name with its extension lowercased ("Scan.PDF" becomes "Scan.pdf"), which is the
-        /// name ConvertImageFile renames to. Scale 1.3 and pages 0 are passed, and success means
-        /// the returned text is exactly "Convert Completed".
+        /// name ConvertImageFile renames to. Scale 1.3, pages 0 and resize values 0 are passed, so
+        /// thumbnails keep the default 390 by 518 size, and success means the returned text is
+        /// exactly "Convert Completed".
         /// </summary>
         public Boolean LoadImage(string strGuid, string strFileName)
         {
@@ -281,6 +287,14 @@
             HttpContext.Current.Session["CurrentGuid"] = strGUID;
         }
 
+        /// <summary>
+        /// Converts uploads/&lt;guid&gt;/strInputFile into per-page thumbnails, full-size pages
+        /// and rotated pages. iResizeWidth and iResizeHeight set the thumbnail size only: both 0
+        /// keeps the default 390 by 518, a single positive value derives the other side from the
+        /// default proportions (rounded, at least 1), and two positive values are used as given.
+        /// A negative value returns "Convert Image Failed" before any folder is cleared or the
+        /// upload renamed. Returns "Convert Completed" when every page converts.
+        /// </summary>
         public static string ConvertImageFile(string strInputFile, string strOutputType,
                                               int iResizeWidth, int iResizeHeight, 
                                               double iPDFScale, int iPDFStartPage, int iPDFEndPage, string strGuid)
@@ -309,6 +323,15 @@
                 return "Convert Image Failed";
             }
             
+            // The thumbnail size is settled before any folder is cleared or the upload renamed,
+            // so a rejected size leaves earlier pages and the uploaded file as they were.
+            int iThumbWidth;
+            int iThumbHeight;
+            if (!TryGetThumbnailSize(iResizeWidth, iResizeHeight, out iThumbWidth, out iThumbHeight))
+            {
+                return "Convert Image Failed";
+            }
+
             // The folders are created before clearing, because GetFiles throws on a missing
             // folder.
             Directory.CreateDirectory(strSmallImg);
@@ -353,11 +376,11 @@
                 WebDocConverterWrapper.PDFEndPage = i;
                 WebDocConverterWrapper.PDFScale = iPDFScale;
 
-                // The thumbnail is drawn with width 390 and height 518. Its failure is recorded,
-                // but the full-size page is still drawn. For page 3 the outputs are
-                // smallimage/<guid>/thumbnail3.jpg, bigimage/<guid>/3.jpg and
-                // rotatedimage/<guid>/3.jpg.
-                retbool &= WebDocConverterWrapper.ConvertToImage(strInputImg, strThumbNailOutputImg, 390, 518, i);
+                // The thumbnail is drawn with the resolved width and height (390 by 518 unless
+                // the caller asked otherwise). Its failure is recorded, but the full-size page is
+                // still drawn. For page 3 the outputs are smallimage/<guid>/thumbnail3.jpg,
+                // bigimage/<guid>/3.jpg and rotatedimage/<guid>/3.jpg.
+                retbool &= WebDocConverterWrapper.ConvertToImage(strInputImg, strThumbNailOutputImg, iThumbWidth, iThumbHeight, i);
                 // Without the full-size image there is nothing to rotate, so the page is marked
                 // failed and rotation is skipped.
                 if (!WebDocConverterWrapper.ConvertToImage(strInputImg, strOutputImgBig, i))
@@ -421,6 +444,40 @@
             }
         }
 
+        /// <summary>
+        /// Works out the thumbnail size from the requested resize values. Both 0 keeps the
+        /// default 390 by 518; one of them 0 derives it from the other with the default
+        /// proportions (rounded, at least 1); both positive are used as given. Returns false,
+        /// leaving the defaults in the out values, when either value is negative.
+        /// </summary>
+        private static bool TryGetThumbnailSize(int iResizeWidth, int iResizeHeight, out int iWidth, out int iHeight)
+        {
+            iWidth = c_iDefaultThumbWidth;
+            iHeight = c_iDefaultThumbHeight;
+
+            if (iResizeWidth < 0 || iResizeHeight < 0)
+            {
+                return false;
+            }
+
+            if (iResizeWidth > 0 && iResizeHeight > 0)
+            {
+                iWidth = iResizeWidth;
+                iHeight = iResizeHeight;
+            }
+            else if (iResizeWidth > 0)
+            {
+                iWidth = iResizeWidth;
+                iHeight = Math.Max(1, (int)Math.Round((double)iResizeWidth * c_iDefaultThumbHeight / c_iDefaultThumbWidth));
+            }
+            else if (iResizeHeight > 0)
+            {
+                iHeight = iResizeHeight;
+                iWidth = Math.Max(1, (int)Math.Round((double)iResizeHeight * c_iDefaultThumbWidth / c_iDefaultThumbHeight));
+            }
+            return true;
+        }
+
         private static bool IsInsideFolder(string path, string baseDir)
         {
             char[] seps = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
